OpenDisplay and CloseDisplay each carry their own copy of the same two pieces of logic: cancelling the pending FirstCheck before the display changes, and reporting a failed result when the event is a command. The copies match today, but a later correction to one can easily miss the other, and then opening and closing would treat the startup check or a failed command differently. Each of these rules should be stated once and shared by both handlers. This is a pure cleanup: results, log messages, cancellation and the order of steps must stay exactly as they are.

OpenDisplay and CloseDisplay both begin with the same block. If FirstCheck is not null, they cancel it and set the field to null, and only then enter the try. Both also end with the same shape of catch: log a warning, test whether e is an IWatchCommand, and if so cast it again and call AddResult(1). Only the text of the warning differs, "Error on OpenDisplay" in one and "Error on CloseDisplay" in the other.

The duplication matters because both blocks are rules of this plugin and not incidental code. The first says that any open or close overrides the pending startup check. The second says that a failing command gets the result 1, while any other event gets none. Nothing ties the two copies of either rule together, so someone who changes how the check is cancelled has to remember that there is a second place. A missed copy would still compile, and it would show up only as opening and closing behaving differently.

I will give each rule a private method of its own. CancelFirstCheck holds the null test, the Cancel call and the clearing of the field. ReportCommandFailure takes the event and calls AddResult(1) when that event is a command. Each handler then calls the first before its try and the second inside its catch, directly after its warning. I place both methods after CloseDisplay and before SendOpenEvent, so they sit next to the two handlers that use them.

The more ambitious option is one shared method that runs the whole sequence and receives the send step and the marker file work as delegates. I decide against it. The middle parts of the two handlers are where they really differ, and passing them in as lambdas would make a short method harder to read for little gain. I also keep the LogWarning calls in the handlers. Moving them into the shared method would mean passing in the message or building it from a name, and the two fixed strings are clearer, and easier to search for, where they are.

ReportCommandFailure casts once with as and compares the result with null, where the catch blocks now test with is and then cast with as. The outcome is the same for every event. Suppose a close command throws while the event is being sent. Today the warning "Error on CloseDisplay" is logged, the is test is true and AddResult(1) is called. With the new lines the same warning is logged, the cast yields the command and AddResult(1) is called once. For an event that is not a command, the is test is false today and the cast yields null afterwards, so no result is added in either case. A null event behaves like a non-command under both forms.

The cancellation is just as direct to compare. With a live source in FirstCheck, an open cancels it and leaves the field null, both now and afterwards. If a close follows, it finds null and does nothing to the source. The call has to stay outside the try, because an exception thrown by Cancel is not caught by the handler today, and moving it inside would turn that into a logged warning and a failed result. The test and the clearing are not atomic at present, and I leave that as it is, since changing it would go beyond a cleanup.

Nothing outside the two handlers has to change. Their signatures stay the same, so they can still be subscribed as they are now. HardwareMonitoring subscribes to MonitorStateEvent with the subtypes "Open" and "Close", and the sending of those events is untouched.

A test should pin down the symmetry between the handlers. For both opening and closing, a dispatch that throws should leave a command with the result 1 and should add no result to a plain event. A pending FirstCheck should be cancelled by whichever handler runs first, and a second call with the field already null should pass through without an error.

@@ -149,11 +149,7 @@
 
         private async Task OpenDisplay(IWatchEvent e)
         {
-            if (FirstCheck != null)
-            {
-                FirstCheck.Cancel();
-                FirstCheck = null;
-            }
+            CancelFirstCheck();
 
             try
             {
@@ -170,20 +166,14 @@
             catch(Exception ex)
             {
                 logger.LogWarning(ex, "Error on OpenDisplay");
-                if (e is IWatchCommand)
-                {
-                    (e as IWatchCommand).AddResult(1);
-                }
+                ReportCommandFailure(e);
             }
         }
 
         private async Task CloseDisplay(IWatchEvent e)
         {
-            if (FirstCheck != null)
-            {
-                FirstCheck.Cancel();
-                FirstCheck = null;
-            }
+            CancelFirstCheck();
+
             try
             {
                 await SendCloseEvent().ConfigureAwait(false);
@@ -201,10 +191,33 @@
             catch(Exception ex)
             {
                 logger.LogWarning(ex, "Error on CloseDisplay");
-                if (e is IWatchCommand)
-                {
-                    (e as IWatchCommand).AddResult(1);
-                }
+                ReportCommandFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Called before every open or close, so the pending startup check cannot override the
+        /// newer change.
+        /// </summary>
+        private void CancelFirstCheck()
+        {
+            if (FirstCheck != null)
+            {
+                FirstCheck.Cancel();
+                FirstCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the result 1 when the failed open or close came from a command; other events carry
+        /// no result.
+        /// </summary>
+        private static void ReportCommandFailure(IWatchEvent e)
+        {
+            var command = e as IWatchCommand;
+            if (command != null)
+            {
+                command.AddResult(1);
             }
         }
 
